While our ship is in a portal's 15-second lockout, the client swaps the portal to its disabled effect. Nothing says how long the lockout has left, so a player cannot tell when the portal will take them again. The "Portal to:" label under the portal should show the remaining seconds while our own ship is locked out. Once the lockout ends, the label should return to its plain form.

Each portal keeps m_oRecentUsers, keyed by entity PKey. AdvanceRecentUsers adds elapsed time to each entry's m_nTimeSinceLastUse and drops the entry once it passes 15.0. Collision refuses any entity still in that list. On the client, Advance already checks whether our ship is in the list and switches to the disabled effect. That effect is the only signal the player gets. Render draws "Portal to: " plus the destination zone name and nothing more, even though the remaining time sits right there in the same list.

The fix belongs in Render, because the label is already computed there. When Globals.Inst().OurShip is set and its PKey is in m_oRecentUsers, I take that entry and subtract its m_nTimeSinceLastUse from the lockout length. I round up to whole seconds with Math.Ceiling and add " (ready in Ns)" to sPreText. The label is centred using sPreText.Length, so the longer text still centres with no other change. I use the same ContainsKey(OurShip.PKey) test that Advance uses for the effect swap. That way the label and the effect agree on when the ship counts as locked out.

The 15.0 is a literal inside AdvanceRecentUsers. If Render copied it, the two could drift apart, and the countdown would then lie. I'd rather add a named constant beside the other timing constants and use it in both places. This is a purely client-side display change. Nothing is serialized or sent over the network, so the protocol is untouched. The comments that mention 15 seconds stay true, because the value does not change.

Edge cases follow from the expiry test, which is strictly greater than the lockout. An entry at exactly 15.0 is still in the list but has zero seconds left. I only add the suffix when the rounded value is positive, so that frame shows the plain label. Render runs without OurShip at times, so a null ship just skips the countdown. The list lives on each portal, and Collision records the user on both portals. So the arrival portal counts down too, which matches its disabled effect. On the client this depends on Collision having run there, which I believe is probably the case, since the effect swap already relies on it.

Take zone "Sol" and our ship 3.2 seconds after a transit. Today the label reads "Portal to: Sol". After the change it reads "Portal to: Sol (ready in 12s)", because 15.0 − 3.2 = 11.8 rounds up to 12. At 14.95 it shows "ready in 1s". At 15.1 the entry is gone and the label is plain again. A test should pin the rounding, the missing suffix at exactly the lockout value, and the plain label for a ship that is not in the list.

@@ -30,6 +30,11 @@
 		/// m_cTIMETILL_SOURCEFLARE, the value Collision uses as the shrink duration.
 		/// </summary>
 		private const double m_cTIMETILL_TOTALTIME = 4.0;
+		/// <summary>
+		/// How long, in seconds, an entity stays in m_oRecentUsers after using a portal. Collision
+		/// refuses it during this time, and Render shows the remaining time for our own ship.
+		/// </summary>
+		private const double m_cRECENTUSER_LOCKOUT = 15.0;
 		
 		/// <summary>
 		/// The portal's diameter; GetRegions uses X/2, so the collision circle has radius 5.
@@ -270,6 +275,8 @@
 			Vector2 vPtOnScreen = Vector2.Empty;
 			double nY = 0.0;
 			string sPreText = String.Empty;
+			RecentPortalUsers oRecentUser = null;
+			int nSecondsLeft = 0;
 
 			base.Render(oRenderSettings);
 			
@@ -280,6 +287,16 @@
 				oZone = (Zone)Globals.Inst().Session.Zones[oPartnerPortal.Location.ZoneID.ToString()];
 
 				sPreText = "Portal to: " + oZone.Name;
+
+				// While our ship is locked out of this portal, show how many whole seconds remain.
+				if (Globals.Inst().OurShip != null && m_oRecentUsers.ContainsKey(Globals.Inst().OurShip.PKey))
+				{
+					oRecentUser = (RecentPortalUsers)m_oRecentUsers[Globals.Inst().OurShip.PKey];
+					nSecondsLeft = (int)Math.Ceiling(m_cRECENTUSER_LOCKOUT - oRecentUser.m_nTimeSinceLastUse);
+
+					if (nSecondsLeft > 0)
+						sPreText += " (ready in " + nSecondsLeft.ToString() + "s)";
+				}
 
 				vPtOnScreen = Globals.Inst().Session.ConvertWorldPtToScreenPt(oRenderSettings, Pos);
 				// Places the label 140 world units below the portal, scaled by zoom; at zoom 0.5
@@ -410,7 +427,7 @@
 				oRecentUser = (RecentPortalUsers)m_oRecentUsers.Values[nCntr];
 				oRecentUser.m_nTimeSinceLastUse += nElapsedTime;
 
-				if (oRecentUser.m_nTimeSinceLastUse > 15.0)
+				if (oRecentUser.m_nTimeSinceLastUse > m_cRECENTUSER_LOCKOUT)
 				{
 					m_oRecentUsers.RemoveAt(nCntr);	
 					nCntr--;
